The read tests are wordier to seed than they need to be. Every entry in the set table repeats the same steps: make a UID, add the row to a context, and hand the UID back. The key then reaches the test through a variable assigned from inside a callback. Tests that need particular rows repeat a two-context callback even though they only use the main one. Please make each entry and each test state just the rows it needs, and keep every case, seeded value and assertion as it is, so new sets are easy to add and review.

The seeding code in these tests does a simple thing in a roundabout way. `Seeders` holds thirty entries, and each one is a lambda over both contexts that calls `Add`, builds an entity with `UID = Guid.NewGuid()`, and reads `.UID` back off the result. What differs between entries is the set name, the context, the entity type and perhaps a few required properties. The rest is the same text thirty times over.

The cause is where the key gets created. Because each entry invents its own UID, each entry also has to report it, and that is why the generic `Add<T>` helper exists: `DbContext.Add` does not return the entity itself, so the helper returns it purely so that `.UID` can follow in one expression. The whole shape of the table follows from that one decision.

It also makes `Seed(string set)` awkward. It starts with `Guid key = Guid.Empty`, has the callback assign `key` from the seeder, and then returns it. That is correct only because the callback runs before `_api.Seed` returns, and a two-line comment has to say so. A reader should not need to reason about callback timing to trust the value a helper returns.

I turn this around. `Seed` makes the key with `Guid.NewGuid()` before anything else and passes it to the seeder, and the seeder's only job is to add a row under that key. Nothing has to travel back out, so the delegate becomes an `Action` over the two contexts and a `Guid`, the captured variable is never reassigned, and the timing comment has nothing left to explain.

For the entries themselves, I want each to say which context it belongs to and how its row is built. Two small factories do that: `InMain` and `InJournal` each take a function from a key to a row and return the seeder that adds the row to the matching context. An entry then reads as a set name, a context word and an object initialiser, and the difference between `db` and `j`, a single argument in the middle of a long line today, becomes a word at the front.

I considered splitting the table into two dictionaries, one per context. That would make the factories unnecessary, but the list theory takes its cases from the keys of one table, and the lookup by set name would have to try both. One table with a visible marker per entry keeps `Sets` as it stands. I also considered keeping the present delegate and only shortening `Add`, but the read-back of `.UID` would remain in every line, which is the part worth losing.

The row function returns `object`, since the entity types differ and the table needs a single type. That is fine for EF Core: `DbContext.Add` has an overload taking `object`, and it tracks the entity by its runtime type. An `API_Area` handed over as `object` is still added as an `API_Area`. A generic parameter on the factories would gain nothing, because no caller uses the static type afterwards.

Take `Seed("API_Areas")`. Today `key` begins as the empty GUID, the entry builds an `API_Area` with a fresh UID and the name "Lobby", adds it to the main context, returns the UID, and the callback stores it in `key`. With the new arrangement `key` is a fresh GUID from the start, the entry builds an `API_Area` with that UID and the same name "Lobby", and `Seed` returns the GUID it already had. One row goes in, in the same context, and the returned key matches it.

A journal set works the same way. `Seed("API_CommEventLogs")` today adds an `API_CommEventLog` with the current time and the controller name "C1" through `j`. Under `InJournal` the row has the same two values and goes through `j` again, only with the UID supplied from outside. `DateTime.Now` is still evaluated while the row is being built inside the callback, so it remains the time of seeding and is not fixed when the table is initialised.

The tests that build their own rows carry a smaller form of the same noise. Each writes `_api.Seed((db, j) => db.Add(...))` or the `AddRange` form, and none of those calls touches `j`. I give them a `SeedRows` helper that takes any number of rows and passes them to `AddRange` on the main context. The access group test, for instance, then says `SeedRows(group, cardholder)`, which is all it means.

I keep the linked rows in one call rather than seeding them one at a time. The reader that names an output through `FirstOutputUID`, and the cardholder that names a reader through `LastReaderPassUID`, are added together with the row they refer to today. If the database enforces those links, which I have not established, adding them together in the same order is the safest thing to preserve. For a single row, `AddRange` with one element has the same effect as `Add`, so the company, options and photo tests store exactly what they store now.

I choose a separate name for this helper instead of another overload of `Seed`. `Seed` takes a set name and returns a key, while this one takes finished entities and returns nothing. An overload accepting `object` values next to one accepting a `string` would compile, but it would be easy to misread at the call site.

There is one new way to get an entry wrong: a row function could ignore its key and set some other UID. That does not pass quietly, because the list theory looks for the returned key in the response body, and a row stored under a different UID would not supply it. The old form had its own soft spot in the `Guid.Empty` starting value, since an all-zero GUID can plausibly turn up in a body as an unset reference. A key that is always fresh removes that possibility.

No new test is called for, because the existing cases are what pin this down. Every set name must still be in the table, so the list theory keeps its thirty cases, and each entry must keep its context and its property values, such as `FirstWorkDayInWeek = "Sun"` on the site or `Discriminator = "StringCustomizedField"` on the customized field. The description at the top of the file says that a seeder returns its UID, which stops being true, so that sentence has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Seeds rows through ApiFixture.Seed and reads them back over HTTP with the fixture's Basic
  * client, mostly checking that the response body contains the seeded key or text. Seeders maps
- * each set name, which is also its route under api/, to a function that adds one row to the main
- * or journal context and returns its UID. Sets turns those names into cases for the list theory,
+ * each set name, which is also its route under api/, to a function that adds one row with a given
+ * UID to the main or journal context. Sets turns those names into cases for the list theory,
  * and the key-read theory names a subset. The other tests seed linked rows, call function and
  * navigation routes, and fetch the Photos endpoint. The database is shared and not emptied between
  * tests, so assertions look for their own rows, not exact results.
@@ -32,50 +32,57 @@
             _api = api;
         }
 
-        // One row of the set, seeded; returns its key.
-        private static readonly Dictionary<string, Func<Am8ApiDbContext, Am8JournalApiDbContext, Guid>> Seeders =
-            new Dictionary<string, Func<Am8ApiDbContext, Am8JournalApiDbContext, Guid>>
+        // The seeder of each set: adds one row of the set under the key it is given.
+        private static readonly Dictionary<string, Action<Am8ApiDbContext, Am8JournalApiDbContext, Guid>> Seeders =
+            new Dictionary<string, Action<Am8ApiDbContext, Am8JournalApiDbContext, Guid>>
             {
-                { "API_Cardholders", (db, j) => Add(db, new API_Cardholder { UID = Guid.NewGuid(), LastName = "Smith" }).UID },
-                { "API_Departments", (db, j) => Add(db, new API_Department { UID = Guid.NewGuid(), Name = "Sales" }).UID },
-                { "API_Areas", (db, j) => Add(db, new API_Area { UID = Guid.NewGuid(), Name = "Lobby" }).UID },
-                { "API_SecurityGroups", (db, j) => Add(db, new API_SecurityGroup { UID = Guid.NewGuid(), Name = "Staff" }).UID },
-                { "API_AccessGroups", (db, j) => Add(db, new API_AccessGroup { UID = Guid.NewGuid(), Name = "Doors" }).UID },
-                { "API_Cards", (db, j) => Add(db, new API_Card { UID = Guid.NewGuid(), CardCode = "12345" }).UID },
-                { "API_CardholderTypes", (db, j) => Add(db, new API_CardholderType { UID = Guid.NewGuid(), TypeName = "Visitor" }).UID },
-                { "API_ScheduledAdditionalReaders", (db, j) => Add(db, new API_ScheduledAdditionalReader { UID = Guid.NewGuid() }).UID },
-                { "API_ScheduledMAGs", (db, j) => Add(db, new API_ScheduledMAG { UID = Guid.NewGuid() }).UID },
-                { "API_Sites", (db, j) => Add(db, new API_Site { UID = Guid.NewGuid(), Name = "Main", FirstWorkDayInWeek = "Sun", DefaultCardholderDagUIDs = "", DefaultCardholderLagUIDs = "" }).UID },
-                { "API_Controllers", (db, j) => Add(db, new API_Controller { UID = Guid.NewGuid(), Name = "C1" }).UID },
-                { "API_CardholderPersonalDetails", (db, j) => Add(db, new API_CardholderPersonalDetail { UID = Guid.NewGuid() }).UID },
-                { "API_CardholderCustomizedFields", (db, j) => Add(db, new API_CardholderCustomizedField { UID = Guid.NewGuid() }).UID },
-                { "API_Readers", (db, j) => Add(db, new API_Reader { UID = Guid.NewGuid(), Name = "R1" }).UID },
-                { "API_Outputs", (db, j) => Add(db, new API_Output { UID = Guid.NewGuid(), Name = "O1" }).UID },
-                { "API_Inputs", (db, j) => Add(db, new API_Input { UID = Guid.NewGuid(), Name = "I1" }).UID },
-                { "API_AlarmZones", (db, j) => Add(db, new API_AlarmZone { UID = Guid.NewGuid(), Name = "Z1" }).UID },
-                { "API_WeeklyPrograms", (db, j) => Add(db, new API_WeeklyProgram { UID = Guid.NewGuid(), Name = "Always" }).UID },
-                { "API_ManualEvents", (db, j) => Add(db, new API_ManualEvent { UID = Guid.NewGuid(), Name = "M1" }).UID },
-                { "API_CustomizedFields", (db, j) => Add(db, new API_CustomizedField { UID = Guid.NewGuid(), Name = "Car", CardholderCFName = "CF_StringField_1", Discriminator = "StringCustomizedField" }).UID },
-                { "API_AlarmStates", (db, j) => Add(db, new API_AlarmState { UID = Guid.NewGuid() }).UID },
-                { "API_GenericInformations", (db, j) => Add(db, new API_GenericInformation { UID = Guid.NewGuid(), SerializedData = "{}" }).UID },
-                { "API_AccessEventLogs", (db, j) => Add(j, new API_AccessEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now }).UID },
-                { "API_AlarmEventLogs", (db, j) => Add(j, new API_AlarmEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now }).UID },
-                { "API_AuditEventLogs", (db, j) => Add(j, new API_AuditEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now, ObjectName = "o", UserName = "u" }).UID },
-                { "API_CommEventLogs", (db, j) => Add(j, new API_CommEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now, ControllerName = "C1" }).UID },
-                { "API_GeneralEventLogs", (db, j) => Add(j, new API_GeneralEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now }).UID },
-                { "API_TechnicalEventLogs", (db, j) => Add(j, new API_TechnicalEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now, ControllerName = "C1" }).UID },
-                { "API_UserManualEventLogs", (db, j) => Add(j, new API_UserManualEventLog { UID = Guid.NewGuid(), DateTime = DateTime.Now, UserLastName = "Doe" }).UID },
-                { "API_ExtendedUnionEvents", (db, j) => Add(j, new API_ExtendedUnionEvent { UID = Guid.NewGuid(), DateTime = DateTime.Now }).UID },
+                { "API_Cardholders", InMain(key => new API_Cardholder { UID = key, LastName = "Smith" }) },
+                { "API_Departments", InMain(key => new API_Department { UID = key, Name = "Sales" }) },
+                { "API_Areas", InMain(key => new API_Area { UID = key, Name = "Lobby" }) },
+                { "API_SecurityGroups", InMain(key => new API_SecurityGroup { UID = key, Name = "Staff" }) },
+                { "API_AccessGroups", InMain(key => new API_AccessGroup { UID = key, Name = "Doors" }) },
+                { "API_Cards", InMain(key => new API_Card { UID = key, CardCode = "12345" }) },
+                { "API_CardholderTypes", InMain(key => new API_CardholderType { UID = key, TypeName = "Visitor" }) },
+                { "API_ScheduledAdditionalReaders", InMain(key => new API_ScheduledAdditionalReader { UID = key }) },
+                { "API_ScheduledMAGs", InMain(key => new API_ScheduledMAG { UID = key }) },
+                { "API_Sites", InMain(key => new API_Site { UID = key, Name = "Main", FirstWorkDayInWeek = "Sun", DefaultCardholderDagUIDs = "", DefaultCardholderLagUIDs = "" }) },
+                { "API_Controllers", InMain(key => new API_Controller { UID = key, Name = "C1" }) },
+                { "API_CardholderPersonalDetails", InMain(key => new API_CardholderPersonalDetail { UID = key }) },
+                { "API_CardholderCustomizedFields", InMain(key => new API_CardholderCustomizedField { UID = key }) },
+                { "API_Readers", InMain(key => new API_Reader { UID = key, Name = "R1" }) },
+                { "API_Outputs", InMain(key => new API_Output { UID = key, Name = "O1" }) },
+                { "API_Inputs", InMain(key => new API_Input { UID = key, Name = "I1" }) },
+                { "API_AlarmZones", InMain(key => new API_AlarmZone { UID = key, Name = "Z1" }) },
+                { "API_WeeklyPrograms", InMain(key => new API_WeeklyProgram { UID = key, Name = "Always" }) },
+                { "API_ManualEvents", InMain(key => new API_ManualEvent { UID = key, Name = "M1" }) },
+                { "API_CustomizedFields", InMain(key => new API_CustomizedField { UID = key, Name = "Car", CardholderCFName = "CF_StringField_1", Discriminator = "StringCustomizedField" }) },
+                { "API_AlarmStates", InMain(key => new API_AlarmState { UID = key }) },
+                { "API_GenericInformations", InMain(key => new API_GenericInformation { UID = key, SerializedData = "{}" }) },
+                { "API_AccessEventLogs", InJournal(key => new API_AccessEventLog { UID = key, DateTime = DateTime.Now }) },
+                { "API_AlarmEventLogs", InJournal(key => new API_AlarmEventLog { UID = key, DateTime = DateTime.Now }) },
+                { "API_AuditEventLogs", InJournal(key => new API_AuditEventLog { UID = key, DateTime = DateTime.Now, ObjectName = "o", UserName = "u" }) },
+                { "API_CommEventLogs", InJournal(key => new API_CommEventLog { UID = key, DateTime = DateTime.Now, ControllerName = "C1" }) },
+                { "API_GeneralEventLogs", InJournal(key => new API_GeneralEventLog { UID = key, DateTime = DateTime.Now }) },
+                { "API_TechnicalEventLogs", InJournal(key => new API_TechnicalEventLog { UID = key, DateTime = DateTime.Now, ControllerName = "C1" }) },
+                { "API_UserManualEventLogs", InJournal(key => new API_UserManualEventLog { UID = key, DateTime = DateTime.Now, UserLastName = "Doe" }) },
+                { "API_ExtendedUnionEvents", InJournal(key => new API_ExtendedUnionEvent { UID = key, DateTime = DateTime.Now }) },
             };
 
         /// <summary>
-        /// Adds the entity to whichever context is passed and returns it, so a seeder lambda can
-        /// take its UID in one expression; saving is left to ApiFixture.Seed.
-        /// </summary>
-        private static T Add<T>(Microsoft.EntityFrameworkCore.DbContext context, T entity) where T : class
-        {
-            context.Add(entity);
-            return entity;
+        /// Seeder of a set in the main context: adds the row built for the given key; saving is
+        /// left to ApiFixture.Seed.
+        /// </summary>
+        private static Action<Am8ApiDbContext, Am8JournalApiDbContext, Guid> InMain(Func<Guid, object> row)
+        {
+            return (db, j, key) => db.Add(row(key));
+        }
+
+        /// <summary>
+        /// Seeder of a set in the journal context, otherwise the same as InMain.
+        /// </summary>
+        private static Action<Am8ApiDbContext, Am8JournalApiDbContext, Guid> InJournal(Func<Guid, object> row)
+        {
+            return (db, j, key) => j.Add(row(key));
         }
 
         /// <summary>
@@ -85,11 +92,18 @@
 
         private Guid Seed(string set)
         {
-            // The lambda that assigns key runs inside Seed before it returns, so key holds the
-            // seeded UID by the return.
-            Guid key = Guid.Empty;
-            _api.Seed((db, j) => key = Seeders[set](db, j));
+            var key = Guid.NewGuid();
+            _api.Seed((db, j) => Seeders[set](db, j, key));
             return key;
+        }
+
+        /// <summary>
+        /// Adds the given rows to the main context in one ApiFixture.Seed call, in the order
+        /// passed, for tests that need particular values or rows that refer to each other.
+        /// </summary>
+        private void SeedRows(params object[] rows)
+        {
+            _api.Seed((db, j) => db.AddRange(rows));
         }
 
         private async Task<string> GetOk(string path)
@@ -147,7 +161,7 @@
         {
             // Only the Company text is asserted, since other personal details from earlier tests
             // may add more companies.
-            _api.Seed((db, j) => db.Add(new API_CardholderPersonalDetail { UID = Guid.NewGuid(), Company = "Acme Ltd" }));
+            SeedRows(new API_CardholderPersonalDetail { UID = Guid.NewGuid(), Company = "Acme Ltd" });
 
             Assert.Contains("Acme Ltd", await GetOk("api/GetAllCompanies()"));
         }
@@ -172,7 +186,7 @@
             // The cardholder's access groups are stored as UIDs each followed by a semicolon; the
             // function is expected to return the group listed there.
             var cardholder = new API_Cardholder { UID = Guid.NewGuid(), LastName = "Jones", AccessGroupUIDs = group.UID + ";" };
-            _api.Seed((db, j) => db.AddRange(group, cardholder));
+            SeedRows(group, cardholder);
 
             Assert.Contains(group.UID.ToString(), await GetOk("api/GetAGsForCardholder(uid=" + cardholder.UID + ")"));
         }
@@ -180,11 +194,11 @@
         [Fact]
         public async Task GetLiteOptionsReadsTheStoredOptions()
         {
-            _api.Seed((db, j) => db.Add(new API_GenericInformation
+            SeedRows(new API_GenericInformation
             {
                 UID = API_GenericInformation.OptionsUID,
                 SerializedData = "{\"GeneralDefinitionGroup\":{\"AllowDuplicateName\":{\"Value\":true}}}"
-            }));
+            });
 
             // The options come back as a JSON string inside the JSON response, so the quotes
             // around AllowDuplicateName appear backslash-escaped in the body.
@@ -198,7 +212,7 @@
             // The reader refers to the output through FirstOutputUID; the navigation route from
             // the output must list that reader.
             var reader = new API_Reader { UID = Guid.NewGuid(), Name = "Front", FirstOutputUID = output.UID };
-            _api.Seed((db, j) => db.AddRange(output, reader));
+            SeedRows(output, reader);
 
             Assert.Contains(reader.UID.ToString(), await GetOk("api/API_Outputs(" + output.UID + ")/RALNONO.API.Readers()"));
         }
@@ -210,7 +224,7 @@
             // LastReaderPassUID ties the cardholder to the reader, and both the cardholder's and
             // the reader's names must appear in the result.
             var cardholder = new API_Cardholder { UID = Guid.NewGuid(), LastName = "Passer", LastReaderPassUID = reader.UID, LastPassDate = DateTime.Now };
-            _api.Seed((db, j) => db.AddRange(reader, cardholder));
+            SeedRows(reader, cardholder);
 
             var body = await GetOk("api/API_Readers(" + reader.UID + ")/RALNONO.API.GetReaderLastDetails()");
             Assert.Contains("Passer", body);
@@ -225,7 +239,7 @@
             // With bytes stored, the test expects image/jpeg and the same bytes back; with null it
             // only checks for 200 and image/png.
             var cardholder = new API_Cardholder { UID = Guid.NewGuid(), LastName = "Pictured", Photo = hasPhoto ? new byte[] { 0xFF, 0xD8, 0xFF, 0x01 } : null };
-            _api.Seed((db, j) => db.Add(cardholder));
+            SeedRows(cardholder);
 
             // Photos is requested without credentials and is still expected to answer 200.
             var response = await _api.CreateClient().GetAsync("Photos/" + cardholder.UID);
